The sale record list returns one page of header rows and a row count, but there is no way to learn the money totals for the whole filtered set. Anyone who needs the sales, cost, profit or payment amounts for a period has to load every page and add them up. Provide one read that returns these totals for all sales matching the same keyword, date range and POS filters as the list, across all pages, counting each sale once. An empty match gives zeros. The existing list must keep its signature, rows, order and count.

GetSaleRecordList answers two questions: which sale headers belong on this page, and how many rows match in total. It says nothing about money beyond the rows it hands back. For a sales record view that is an obvious gap, because after narrowing to a period or a till the next thing one wants to know is what that selection adds up to.

The figures already exist on each header, including gross profit and the separate payment amounts. What is missing is a sum over the filtered set. Suppose 45 sales match and the page size is 20: the present method returns 20 rows and a total of 45. Adding up the returned rows covers only 20 of the 45 sales, and nothing in the result warns the caller that such a sum is partial.

A caller can work around this by asking for a huge page or looping over pages, but both pull full header rows, cashier join included, only to throw almost everything away. The database can do the sum in one statement and send back one row. So I want a separate read that takes the list's filters without the paging arguments and returns the amounts.

The main risk with a second read is drift. The filters carry small rules that are easy to get subtly wrong when copied: the keyword is trimmed, the start date drops its time of day, the end date becomes an exclusive next midnight, and "__none__" selects a null or empty POS code. If the totals had their own copy, a later change to one side would make the list and its totals disagree without any error.

I therefore put the filter building in one private method, BuildSaleRecordQuery, and let both reads start from it. Every one of those conditions touches only header columns; the cashier parameter in the present lambdas is never used by them. That means the shared part can be a plain select on TradeSaleMainEntity, and the join to UserAccountEntity can move into the list method, the one place that needs the cashier's name.

For the list this changes only the order in which the query is put together. Today the tenant and deletion condition goes on first, then the join, then the optional filters. Afterwards the optional filters go on before the join. They are all conditions on the main table of a left join and they still land in the WHERE part, so the same rows qualify. The join condition itself stays word for word, and so does the descending sort on OrderTime.

Leaving the join out of the totals is more than a saving. The cashier condition accepts either the user code or the account's Guid id, so nothing in it guarantees a single matching account. If one sale of 80.00 happened to match two accounts, the joined query would yield that sale twice and a sum over it would give 160.00. Summed on the header table alone, it gives 80.00, which is the true figure.

The same case means the list's row count could be 2 where only one sale exists. I leave that alone, since callers page by that number and it has to agree with the rows the list produces. It is also why I don't return a sale count beside the amounts: in that corner two counts for one filter would differ, and the list already supplies the one its pager needs.

For the sums I use the ORM's ToAggregate, which computes several aggregates in one query. Calling a separate Sum for each column would also work, but with thirteen amounts that is thirteen round trips, and a sale saved between two of them could leave the figures inconsistent with each other. The expression builds an anonymous object first, because an expression tree cannot contain a tuple literal, and the tuple is formed afterwards from that object. Returning a named tuple matches how the list method already returns its result.

I choose the amounts the list already projects: sale, discount, total and due amounts, cost, gross profit, and each payment kind. Cash and change are returned separately rather than netted, because these lines do not settle whether CashPayAmt already excludes change. The sums also take every amount as stored and don't look at OrderType. If returns are probably kept as negative amounts they offset naturally; if not, that is a rule for whoever defines the report, and I shouldn't guess it here.

Dates are worth walking through once. With a start of 1 May at 09:00 and an end of 31 May at 15:30, the list today selects orders from 1 May 00:00 up to but not including 1 June 00:00. The shared method keeps those two bounds, so an order at 31 May 23:59 is in the list and in the totals, and one at 1 June 00:00 is in neither. Likewise "__none__" limits both to sales without a POS code, while a blank value limits neither.

When nothing matches, SQL gives NULL for a sum over no rows. The aggregate members are plain decimals, and I expect the ORM to turn that NULL into zero, which is the result I want. This is the one behaviour I rely on without these lines proving it, so it deserves an explicit check against the database in use. Individual null amounts are no concern, as SUM skips them.

Existing callers are unaffected. The sale list page deconstructs a list and a total from GetSaleRecordList, and the method keeps its name, parameters, default for posCode and return type. The shared method is private, and the new read sits beside the list under its own name. The file's opening comment says there are two methods and that both use a left join, which stops being true, so it has to be reworded. I also need the ORM's namespace imported, because the shared method must name its select type.

A test should seed more matching sales than fit on one page and assert that the totals equal the sum over all of them, whatever page the list is on. It should then compare both reads under each filter: a keyword with surrounding spaces, an end date with a time of day, a specific POS code and "__none__". Further cases are a deleted header and another tenant's sale, which must not contribute, a sale matching two accounts, which must be summed once, and an empty match giving thirteen zeros. For the list, the row order and count should be pinned as they are now.

@@ -1,11 +1,12 @@
 /*
  * Reads retail sales records for the current user's tenant through the ORM: a paged list of sale
- * header rows, and all line items of one order. Both methods take the tenant id from CurrentUser
- * and use a left join, so a sale row is kept even when no cashier or goods record matches; the
- * joined fields are then empty. The list method adds each optional filter to the query before
- * counting, paging and projecting. The detail method fetches every line of one order number in a
- * single query.
+ * header rows, the money totals of those sales, and all line items of one order. All of them take
+ * the tenant id from CurrentUser. The list and the detail use a left join, so a sale row is kept
+ * even when no cashier or goods record matches; the joined fields are then empty. The list and the
+ * totals get their filters from one shared method, so both cover the same sales. The detail method
+ * fetches every line of one order number in a single query.
  */
+using FreeSql;
 using Jalvanor.Erp.Models.Common;
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Entites;
@@ -19,6 +20,56 @@
     public partial class InventoryApiDal : BaseDal<GoodsBatchEntity>
     {
         /// <summary>
+        /// 构造销售记录的公共筛选条件（列表与合计共用）
+        /// </summary>
+        private ISelect<TradeSaleMainEntity> BuildSaleRecordQuery(
+            string keyword, DateTime? startDate, DateTime? endDate, string posCode)
+        {
+            var tenantId = CurrentUser.TenantId;
+            // Every filter is on a header column, so no join is needed here. Deleted header rows
+            // are excluded.
+            var query = this.Orm.Select<TradeSaleMainEntity>()
+                .Where(m => m.TenantId == tenantId && m.IsDeleted == false);
+
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                var kw = keyword.Trim();
+                // This is a substring match on the order number only, after trimming surrounding
+                // spaces.
+                query = query.Where(m => m.OrderNo.Contains(kw));
+            }
+
+            if (!string.IsNullOrWhiteSpace(posCode))
+            {
+                // This marker value selects sales whose POS code is null or empty. Any other
+                // non-blank value must match exactly. A blank posCode adds no filter.
+                if (posCode == "__none__")
+                {
+                    query = query.Where(m => m.PosCode == null || m.PosCode == "");
+                }
+                else
+                {
+                    query = query.Where(m => m.PosCode == posCode);
+                }
+            }
+
+            if (startDate.HasValue)
+            {
+                // The time of day is dropped, so the range starts at midnight of the start date.
+                query = query.Where(m => m.OrderTime >= startDate.Value.Date);
+            }
+
+            if (endDate.HasValue)
+            {
+                // The upper bound is the next midnight and is exclusive, so an end date of 15:30
+                // still includes orders up to the end of that day.
+                query = query.Where(m => m.OrderTime < endDate.Value.Date.AddDays(1));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// 分页查询零售销售记录（汇总行）
         /// </summary>
         public (List<TradeSaleMainEntity> List, long Total) GetSaleRecordList(
@@ -28,48 +79,11 @@
             // The zero is replaced by Count(out ...) below before it is returned.
             long tempTotal = 0;
 
-            var tenantId = CurrentUser.TenantId;
             // A cashier matches on either the user code or the account's Guid id, and must belong
-            // to the same tenant. Deleted header rows are excluded.
-            var query = this.Orm.Select<TradeSaleMainEntity>()
-                .Where(t => t.TenantId == tenantId && t.IsDeleted == false)
+            // to the same tenant.
+            var query = BuildSaleRecordQuery(keyword, startDate, endDate, posCode)
                 .From<UserAccountEntity>()
                 .LeftJoin((m, cashier) => (m.CashierId == cashier.UserCode || Guid.Parse(m.CashierId) == cashier.Id) && cashier.TenantId == m.TenantId);
-
-            if (!string.IsNullOrWhiteSpace(keyword))
-            {
-                var kw = keyword.Trim();
-                // This is a substring match on the order number only, after trimming surrounding
-                // spaces.
-                query = query.Where((m,cashier) => m.OrderNo.Contains(kw));
-            }
-
-            if (!string.IsNullOrWhiteSpace(posCode))
-            {
-                // This marker value selects sales whose POS code is null or empty. Any other
-                // non-blank value must match exactly. A blank posCode adds no filter.
-                if (posCode == "__none__")
-                {
-                    query = query.Where((m, cashier) => m.PosCode == null || m.PosCode == "");
-                }
-                else
-                {
-                    query = query.Where((m, cashier) => m.PosCode == posCode);
-                }
-            }
-
-            if (startDate.HasValue)
-            {
-                // The time of day is dropped, so the range starts at midnight of the start date.
-                query = query.Where((m,cashier) => m.OrderTime >= startDate.Value.Date);
-            }
-
-            if (endDate.HasValue)
-            {
-                // The upper bound is the next midnight and is exclusive, so an end date of 15:30
-                // still includes orders up to the end of that day.
-                query = query.Where((m,cashier) => m.OrderTime < endDate.Value.Date.AddDays(1));
-            }
 
             // Count(out) runs before Page, so tempTotal counts all filtered rows, not just this
             // page. Newest orders come first. A null PosCode is returned as an empty string.
@@ -110,6 +124,41 @@
         }
 
         /// <summary>
+        /// 合计符合条件的全部销售记录金额（不分页，筛选条件与列表一致）
+        /// </summary>
+        public (decimal TotalSaleAmt, decimal TotalDiscountAmt, decimal TotalAmt, decimal TotalDueAmt,
+            decimal TotalCostAmt, decimal GrossProfit, decimal CashPayAmt, decimal ChangeAmt,
+            decimal ElecPayAmt, decimal MemberCardPayAmt, decimal MemberPointsDeductAmt,
+            decimal YbPayAmt, decimal YbPerPayAmt) GetSaleRecordTotals(
+            string keyword, DateTime? startDate, DateTime? endDate, string posCode = "")
+        {
+            // The cashier table is left out on purpose: a sale that matches two accounts would
+            // otherwise be summed twice. Amounts are summed as stored, whatever the order type.
+            var totals = BuildSaleRecordQuery(keyword, startDate, endDate, posCode)
+                .ToAggregate(g => new
+                {
+                    TotalSaleAmt = g.Sum(g.Key.TotalSaleAmt),
+                    TotalDiscountAmt = g.Sum(g.Key.TotalDiscountAmt),
+                    TotalAmt = g.Sum(g.Key.TotalAmt),
+                    TotalDueAmt = g.Sum(g.Key.TotalDueAmt),
+                    TotalCostAmt = g.Sum(g.Key.TotalCostAmt),
+                    GrossProfit = g.Sum(g.Key.GrossProfit),
+                    CashPayAmt = g.Sum(g.Key.CashPayAmt),
+                    ChangeAmt = g.Sum(g.Key.ChangeAmt),    // 找零
+                    ElecPayAmt = g.Sum(g.Key.ElecPayAmt),  // 电子支付
+                    MemberCardPayAmt = g.Sum(g.Key.MemberCardPayAmt),  // 会员卡支付
+                    MemberPointsDeductAmt = g.Sum(g.Key.MemberPointsDeductAmt),    // 会员积分抵扣
+                    YbPayAmt = g.Sum(g.Key.YbPayAmt),      // 医保支付
+                    YbPerPayAmt = g.Sum(g.Key.YbPerPayAmt)    // 个人支付
+                });
+
+            return (totals.TotalSaleAmt, totals.TotalDiscountAmt, totals.TotalAmt, totals.TotalDueAmt,
+                totals.TotalCostAmt, totals.GrossProfit, totals.CashPayAmt, totals.ChangeAmt,
+                totals.ElecPayAmt, totals.MemberCardPayAmt, totals.MemberPointsDeductAmt,
+                totals.YbPayAmt, totals.YbPerPayAmt);
+        }
+
+        /// <summary>
         /// 查询某单号下的全部销售明细
         /// </summary>
         public List<TradeSaleListEntity> GetSaleRecordDetail(string orderNo)
